An outfit box gives no sign that its avatar background is still loading. Until the bundle arrives, the box keeps whatever texture it had, so on a slow connection it looks finished but wrong. Let a prefab optionally show a loading object and a stand-in texture during that time, and keep the stand-in if the bundle turns out to hold no background. If several backgrounds are requested for one box, the most recently requested one should be what remains, and a box that has been destroyed should ignore late results. Prefabs that set up neither option should otherwise look as they do now.

SetAvatarBackground does one thing today: it calls AssetBundleService.Load with the name and, in the callback, assigns tool.Background to avatarBackground.mainTexture. Nothing happens between the call and the callback. The texture that was on the widget before the call stays there, whether that is the prefab's own or one from an earlier call, and the player cannot tell a box that is waiting from one that is done.

The need is visual, and it belongs in this component, because the box owns the background widget and is the only place that sees both the start and the end of the load. The box controller calls SetAvatarBackground with just a name, and that call should stay as it is. So I put the choice on the prefab, as two public fields beside avatarBackground: a GameObject to show while loading and a Texture to display meanwhile. Both are optional, since existing prefabs have nothing assigned to them.

I considered a second parameter or an overload on SetAvatarBackground that takes the stand-in texture. That would push a presentation detail into the controller, while the labels, sprites and textures of this box are already wired up as public fields. Inspector fields fit that habit and need no change in any caller.

A loading object brings an ordering question with it. Suppose SetAvatarBackground("forest") is followed by SetAvatarBackground("beach") on the same box, and the beach bundle arrives first. Under the present lines the beach texture is set, then the forest callback overwrites it, and the box ends on the wrong background. With an indicator added naively, the beach callback would also hide it while forest is still pending. The box therefore has to know which request is current.

I use a counter, backgroundRequest, for that. Each call increments it and the lambda captures the resulting value. In the example, forest captures 1 and beach captures 2. When beach arrives, 2 equals the counter, so the indicator is hidden and the beach texture is applied. When forest arrives later, 1 differs from 2 and its callback returns without touching anything. Comparing names instead of numbers would nearly work, but asking for forest, beach and forest again would let the first forest result count as the third request, and a number avoids having to reason about that. A single request behaves as before: it captures 1, finds 1, and sets its texture.

Destruction needs the same treatment. OnDestroy currently only unloads unused assets, so a load in flight still runs its callback against a box that is gone. With the indicator that callback would also go to hide an object destroyed along with the box, and only a null check, since Unity compares destroyed objects equal to null, would keep it from calling SetActive there. Incrementing backgroundRequest in OnDestroy makes every pending callback obsolete through the comparison that already exists, so no separate destroyed flag is needed. The call to Resources.UnloadUnusedAssets stays where it is.

The order inside SetAvatarBackground matters too. I show the indicator and the placeholder before calling AssetBundleService.Load, because the service may invoke the callback immediately for a bundle it already holds; I have not confirmed whether it does. If the two were set after the call, an immediate result would be covered by the placeholder and the indicator would stay on for good. In the callback I hide the indicator before reading tool.Background, so a problem with the result does not leave a spinner running. What remains open is a load that fails without ever calling back: the indicator would then stay visible, and whether the service can do that still has to be checked there.

An empty result is the other edge. Today, if tool.Background is null, the widget's texture becomes null. With a placeholder assigned, blanking the box after showing a decent stand-in would be a step backwards, so the placeholder is kept. With no placeholder, null is assigned exactly as now. I keep this rule in ApplyAvatarBackground so that the callback reads as a short sequence of steps.

Awake also has a part to play. An artist will probably save the prefab with the loading object visible in order to position it, and a box that has not asked for a background yet should not show a spinner. So Awake hides it, right after the size is read and ahead of the lookup of the draggable camera, so that it does not depend on how that lookup turns out. The helper SetAvatarBackgroundLoading does nothing when no object is assigned, which covers the existing prefabs.

A test should hold the callbacks back and release them by hand. It should check that the indicator is active and the placeholder displayed after the call, and that both give way to the loaded texture afterwards. It should release two requests in reverse order and expect the later request's texture, release one after the box is destroyed and expect no exception, and deliver a null background both with and without a placeholder. A box with neither field assigned should keep its previous texture until its single result arrives, which pins the present behaviour for existing prefabs.

@@ -18,6 +18,13 @@
 
 	public UITexture avatarBackground;
 
+	// Optional. An object such as a spinner, shown only while a background is loading.
+	public GameObject avatarBackgroundLoading;
+
+	// Optional. Shown in place of the background until it has loaded, and kept when the bundle
+	// holds no background.
+	public Texture avatarBackgroundPlaceholder;
+
 	public UILabel titleLabel;
 
 	public UILabel likeLabel;
@@ -31,6 +38,9 @@
 	public int width{ get; set; }
 
 	public int height{ get; set; }
+
+	// The number of the latest background request. Callbacks of older requests are ignored.
+	private int backgroundRequest;
  
     void Awake()
     {
@@ -42,6 +52,9 @@
         width = (int)boxBackground.width;
 
         height = (int)boxBackground.height;
+
+        // The prefab may be saved with the loading object visible, so it is hidden here.
+        SetAvatarBackgroundLoading(false);
 
         UIDraggableCamera viewCamera = GameObject.FindObjectOfType<UIDraggableCamera>();
 
@@ -56,6 +69,9 @@
 
     void OnDestroy()
     {
+        // A background that is still loading must not touch this box once it is gone.
+        backgroundRequest++;
+
         // Unused assets are unloaded each time a box is destroyed, which frees textures that were
         // loaded for it.
         Resources.UnloadUnusedAssets();
@@ -105,11 +121,53 @@
 	/// <param name="name">The ImageName correspond to assetbundleName.</param>
 	public void SetAvatarBackground(string name)
 	{
+		int request = ++backgroundRequest;
+
+		// The loading state is set before the load starts, in case the callback runs at once.
+		SetAvatarBackgroundLoading(true);
+
+		if (avatarBackgroundPlaceholder != null)
+		{
+			avatarBackground.mainTexture = avatarBackgroundPlaceholder;
+		}
+
 		// The bundle loads asynchronously, so the texture is set only in the callback.
 		AssetBundleService.Load(name, (tool) =>
 		{
-			avatarBackground.mainTexture = tool.Background;
+			// A later request or the destruction of this box makes this result obsolete.
+			if (request != backgroundRequest)
+			{
+				return;
+			}
+
+			SetAvatarBackgroundLoading(false);
+
+			ApplyAvatarBackground(tool.Background);
 		});
+	}
+
+	/// <summary>
+	/// 顯示或隱藏背景載入中的提示.
+	/// </summary>
+	private void SetAvatarBackgroundLoading(bool isLoading)
+	{
+		if (avatarBackgroundLoading != null)
+		{
+			avatarBackgroundLoading.SetActive(isLoading);
+		}
+	}
+
+	/// <summary>
+	/// 套用載入完成的背景, 沒有背景時保留預設圖.
+	/// </summary>
+	private void ApplyAvatarBackground(Texture background)
+	{
+		if (background == null && avatarBackgroundPlaceholder != null)
+		{
+			return;
+		}
+
+		avatarBackground.mainTexture = background;
 	}
 
 	/// <summary>
